The starting trait catalogue keeps mandatory-group traits ahead of the rest, but outside code only gets one flat list. A setup screen that wants to show the mandatory traits apart from the free ones has to test every entry itself and work out where the first group ends. Please let callers read each group directly, read-only and in catalogue order. Both groups must stay correct when traits are registered after start-up. The existing combined list must keep its contents and order, so current users of it notice nothing.

The catalogue has a structure that it never tells anyone about. The sort comparator puts a trait with IsInMandatoryGroup set before one without it, and AddStartingTrait takes care to insert a late mandatory trait just before the first non-mandatory one. So the list is always two runs laid end to end. What outside code receives is StartingTraitList, a single IList, with no hint of where the first run stops. Anyone who wants only the mandatory traits, or only the others, has to loop over everything and check the flag.

That matters because the example host already walks GameConfig.StartingTraitList by index, which is the natural shape for a menu. A menu with a heading for the mandatory group needs the boundary, and each such caller would rediscover it by scanning. The class that maintains the ordering is the right place to answer the question, and it should answer it once.

I consider three shapes. A public count of mandatory entries is the smallest, but it makes callers do index arithmetic and rely on the layout of the combined list. A property that filters on each read is simple, but it hands out a fresh snapshot every time, while StartingTraitList behaves as a live view. Two further lists, kept beside the catalogue and exposed through read-only wrappers, match how the class already works: a private List for the class to modify and a public IList for everyone else. I take the third, with MandatoryStartingTraitList and OptionalStartingTraitList as the public names.

The group lists are filled straight after the sort, by one pass over the sorted catalogue. Doing it there rather than during the reflection loop means each group inherits the order that the sort produced. I do not know whether QuickSort keeps equal entries in their incoming order, and with this arrangement I do not need to know: whatever order the catalogue ends up with, the groups repeat it. Joining the mandatory list and the optional list always gives the combined list back.

Late registration is the part that would go wrong if I forgot it. TraitDom calls GameConfig.AddStartingTrait, so traits do arrive after the static constructor has finished, and a group list filled only once would be stale from then on. AddStartingTrait therefore has to update the matching group as well as the catalogue. Since the wrappers from AsReadOnly share the underlying lists, a caller that holds on to one of them sees later additions without asking again.

Having the mandatory list also removes the need for the search in AddStartingTrait. Today the loop looks for the first entry outside the mandatory group and inserts there, and a done flag covers the case where no such entry exists. Because the mandatory entries occupy the front without gaps, the index of that first entry is simply the number of mandatory traits. Insert can use the count directly. The order of the two calls is important: the catalogue insert has to come first, while the count still describes the position before the new trait joins.

Take a catalogue holding M1, M2, N1, where the M traits are mandatory, and add M3. The present loop passes indexes 0 and 1, stops at 2 and inserts, giving M1, M2, M3, N1. Under the new lines the mandatory list has two entries, so the insert is also at 2 and the combined result is identical. The mandatory group then reads M1, M2, M3 and the optional one N1. Adding N2 afterwards appends it to the catalogue, as now, and the optional group becomes N1, N2.

The edge cases fall out of the same rule. If the catalogue holds only M1 and M2 arrives, the present code finds nothing to insert before and falls through to the append. The new code inserts at index 1, which equals the list's Count, and List accepts that as an append. If the catalogue is empty, the index is 0 and that is valid too. If there are no mandatory traits yet, index 0 puts the newcomer in front of everything, just as the loop does. An empty group is an empty list and never null, so callers can loop over it without a check.

There is one assumption I want to be open about. The present loop reads IsInMandatoryGroup afresh on each call, whereas the group lists remember the answer from when a trait was sorted in. A trait whose flag changed later would end up in the wrong group, though it would already break the ordering of the combined list today. The flag is probably fixed for each trait, but that is worth checking in the implementations. I make the two new public fields readonly, since nothing should reassign them, and leave StartingTraitList declared as it is to avoid disturbing existing code.

A test should pin the relationship rather than particular traits. The mandatory list followed by the optional list should equal StartingTraitList entry by entry, and every member should have the flag that its group implies. The same check should hold after adding one mandatory and one non-mandatory trait, with the mandatory one landing at the previous mandatory count and the other one last. It should also confirm that a group list obtained before the additions shows them afterwards, and that trying to add through it throws. The header comment describes the single list as the only outside view, so it has to mention the two groups as well.

@@ -2,7 +2,8 @@
  * Holds the settings for one new game and, once per process, builds a shared catalogue of starting
  * traits by reflection. The catalogue keeps mandatory-group traits ahead of the rest, both after
  * the initial sort and when AddStartingTrait adds more; outside code sees it read-only through
- * StartingTraitList.
+ * StartingTraitList, or one group at a time through MandatoryStartingTraitList and
+ * OptionalStartingTraitList.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,21 @@
 		private static int NextUniqueID = 0;
 
 		private static List<IStartingTrait> _StartingTraitList;
+		private static List<IStartingTrait> _MandatoryStartingTraitList;
+		private static List<IStartingTrait> _OptionalStartingTraitList;
 		public static IList<IStartingTrait> StartingTraitList;
+
+		/// <summary>
+		/// The traits of StartingTraitList that are in the mandatory group, in the same order. This
+		/// is a read-only live view: traits added to the catalogue later show up in it.
+		/// </summary>
+		public static readonly IList<IStartingTrait> MandatoryStartingTraitList;
+
+		/// <summary>
+		/// The traits of StartingTraitList that are not in the mandatory group, in the same order.
+		/// This is a read-only live view, like MandatoryStartingTraitList.
+		/// </summary>
+		public static readonly IList<IStartingTrait> OptionalStartingTraitList;
 
 
 		/// <summary>
@@ -52,6 +67,8 @@
 
 		static GameConfig() {
 			_StartingTraitList = new List<IStartingTrait>();
+			_MandatoryStartingTraitList = new List<IStartingTrait>();
+			_OptionalStartingTraitList = new List<IStartingTrait>();
 
 			Type[] types = typeof(GameConfig).Assembly.GetTypes();
 			for (int i = 0; i < types.Length; i++) {
@@ -70,25 +87,30 @@
 			Utility.Sorting.QuickSort<IStartingTrait>(_StartingTraitList, (t1, t2) => {
 				return t1.IsInMandatoryGroup && !t2.IsInMandatoryGroup ? -1 : (!t1.IsInMandatoryGroup && t2.IsInMandatoryGroup ? 1 : 0);
 			});
+
+			// The groups are filled from the sorted catalogue, so each one keeps the order that its
+			// traits have there.
+			for (int i = 0; i < _StartingTraitList.Count; i++) {
+				if (_StartingTraitList[i].IsInMandatoryGroup) {
+					_MandatoryStartingTraitList.Add(_StartingTraitList[i]);
+				} else {
+					_OptionalStartingTraitList.Add(_StartingTraitList[i]);
+				}
+			}
+			MandatoryStartingTraitList = _MandatoryStartingTraitList.AsReadOnly();
+			OptionalStartingTraitList = _OptionalStartingTraitList.AsReadOnly();
 		}
 
 		internal static void AddStartingTrait(IStartingTraitInternal trait) {
-			// A mandatory trait goes just before the first non-mandatory entry, keeping the
-			// mandatory group contiguous at the front; with no such entry it is appended.
+			// A mandatory trait goes just after the last mandatory entry, keeping the mandatory
+			// group contiguous at the front. The size of that group is the index to insert at, so
+			// the catalogue has to be updated before the group list grows.
 			if (trait.IsInMandatoryGroup) {
-				bool done = false;
-				for (int i = 0; i < _StartingTraitList.Count; i++) {
-					if (!_StartingTraitList[i].IsInMandatoryGroup) {
-						_StartingTraitList.Insert(i, trait);
-						done = true;
-						break;
-					}
-				}
-				if (!done) {
-					_StartingTraitList.Add(trait);
-				}
+				_StartingTraitList.Insert(_MandatoryStartingTraitList.Count, trait);
+				_MandatoryStartingTraitList.Add(trait);
 			} else {
 				_StartingTraitList.Add(trait);
+				_OptionalStartingTraitList.Add(trait);
 			}
 		}
 	}
